The Units view shows a table that does not match the program's own constants. Several values are typed in as text beside the constants, and Earth's radius is listed as 6,378.137 km while the calculations use 6378.14. Spacing between number and unit is inconsistent ("695,500km", "5.9742e+27g"). Metric equivalents that the program already knows, such as Jupiter's mass in kilograms, are not shown. The table should read every value from the stored constants and print it the same way each time. It should also give kilogram and SI values and size ratios between the bodies.

`__main_showunitsdata` currently builds the units list by hand. For each row it writes a label into slot 0 and a value into slot 1 of the shared two-slot `var__main_data` array, then calls `__main_lv2.AddRow`. That sequence is repeated thirteen times. The values come from two sources that can drift apart. Some are built from the constants `_globals` assigns (`var__main_au`, `var__main_m_jup`, `var__main_r_jup`, `var__main_m_sun`, `var__main_r_sol`, `var__main_r_sol_au`, `var__main_gg`). Others are plain literals: "365.25d = 31557600s", "0.306607 parsec", "63,242.18 AU", "299,792.458 km/s", "6,378.137 km" and "5.9742e+27g".

The Earth radius shows the problem clearly. `_globals` sets `var__main_r_earth = "6378.14"`, which is what the rest of the program computes with, but the table prints "6,378.137 km". A user reading the Units view to check a result sees a figure the program never used. The other hand-typed entries have no constant at all, so they cannot be reused or kept in step.

Formatting is also uneven. Only the AU row and the Sun radius row run through number formatting. The AU row puts a space before "km", but the Sun radius row does not, giving "695,500km". Jupiter's radius is concatenated raw as "71492.5km", and the mass and gravitation rows glue the unit straight onto the exponent text ("1.8987919344e+30g", "6.67259E-08cm³/g/s²"). The program also already holds `var__main_m_jupkg` and `var__main_sbk`, yet neither appears, and every mass is given only in grams.

I want every row derived from a stored constant, printed as number, one space, unit. Where a second unit or a comparison is useful, it goes on a following row with an empty label, as the light-year and Sun radius rows already do. Constants that exist only for this table (days per year, light-year in parsecs and in AU, speed of light, Earth mass) become new `var__main_` string fields. `_globals` assigns them beside the other physical constants, with exactly the digits the literals carry today, so those figures do not change.

I add three small subs. `__main_addunitrow` takes a label and a value, writes both into `var__main_data` and calls `AddRow`. This is the same buffer discipline as today, held in one place instead of thirteen copies. `__main_unitvalue` takes a number as text, a format and a unit. With an empty format it keeps the text exactly as stored, which matters for exponent values like "1.8987919344e+30" that a numeric format would shorten. Otherwise it converts with the usual `== "" ? 0` pattern and `cul`, then appends a space and the unit. `__main_unitdiv` divides two text numbers and returns the quotient as text, so ratios and gram-to-kilogram conversions come from the same constants.

I considered a data-driven table, a string array of label, constant and format triples walked in a loop. Several rows, though, need a computed value such as a product or a quotient, and a flat table would need a second encoding for those. One call per row reads almost like the list on screen and keeps the derived rows explicit. I also keep the current convention of blank labels for continuation rows instead of adding section headers. The list view is the same two-column `lv2` and readers already know that convention.

For kilograms and the SI gravitation constant I use the "G6" format, six significant digits. Dividing 1.9891e+33 by 1000 gives 1.9891E+30, but a binary double need not print as neatly, and "G6" keeps the display short whatever the trailing bits are. So the Sun row prints "1.9891E+30 kg", Earth "5.9742E+24 kg" and Jupiter, from `var__main_m_jupkg`, "1.89879E+27 kg". The gravitation constant converts from cm³/g/s² to m³/kg/s² by dividing by 1000, giving "6.67259E-11 m³/kg/s²". The gram rows keep the raw text, so "1.8987919344e+30 g" is still shown in full.

Working through examples shows what changes. The Sun radius row today is "695,500km". With "n0" and a space it becomes "695,500 km", and a new row follows with 695500 / 71492.5 ≈ 9.728, formatted "n2" as "9.73 Jupiter radii". The Jupiter radius row goes from "71492.5km" to "71,492.5 km", followed by 71492.5 / 6378.14 ≈ 11.209 Earth radii. Sun over Jupiter mass is 1.9891e33 / 1.8987919344e30 ≈ 1047.56, shown as "1,047.6 Jupiter masses". Jupiter over Earth mass is about 317.83, shown as "317.8 Earth masses". These are the separator-comma cases. With another `cul` the group separator follows that culture, as the existing AU comment already notes.

The year row splits in two. "365.25 d" is the stored text, and the next row is 365.25 × 86400 computed from `var__main_yr_days` and `var__main_spd`, formatted "n0" as "31,557,600 s". A separate "1 Day" row shows `var__main_spd` as "86,400 s". The light-year rows print "0.306607 parsec" and "63,242.18 AU", and the speed of light prints "299,792.458 km/s", matching today's text. The Earth radius now shows "6,378.14 km", which is the intended visible difference. A Stefan-Boltzmann row shows `var__main_sbk` as "5.6693E-08 W/m²/K⁴"; that figure is the SI value, so the unit is given as SI.

The new subs deliberately have no try/catch of their own. If one carried the usual `ShowError` block, a failed conversion would raise a dialog naming the helper and return "". `__main_showunitsdata` would then keep adding rows with empty values. Without it, any exception surfaces in `__main_showunitsdata`'s existing catch and is reported once under that name, as a failing row is today. As before, an error part-way leaves the switch menus as they were, because the three `Enabled` assignments after the rows are untouched.

Calling the sub again still starts with `RemoveAllRows`, so the table is replaced rather than appended. The caller that opens the Units view from the details screen gets the same menu state afterwards. The `var__main_data` array keeps its two slots, and only its doc comment changes, to name the row helper as the writer. The summary on `__main_showunitsdata` also needs rewriting, since it describes the old per-row writes.

No constant that other subs compute with changes value. `var__main_r_earth`, `var__main_m_jup`, `var__main_gg` and the rest keep their text, and the new fields are read only by this table. Their names follow the `var__main_` convention, so they sit with the other globals. A clash with a field declared elsewhere in the partial class still has to be checked, though the names are specific enough that one is unlikely.

A test should call `__main_showunitsdata` twice and confirm the row count is the same both times. It should check that the Earth radius row equals `var__main_r_earth` formatted with "n2" plus " km", and that every value contains exactly one space before its unit. It should pin the kilogram rows ("1.9891E+30 kg", "1.89879E+27 kg") and one ratio row. It should also check that the light-year and speed-of-light rows are unchanged.

@@ -153,6 +153,11 @@
 		private string var__main_s_pl = "";
 		private string var__main_rv_s = "";
 		private string var__main_tem_p = "";
+		private string var__main_yr_days = "";
+		private string var__main_ly_pc = "";
+		private string var__main_ly_au = "";
+		private string var__main_c_light = "";
+		private string var__main_m_earth = "";
 		private object var__main_binary;
 		private Dbasic.EnhancedControls.CEnhancedForm __main_frmabout;
 		private Dbasic.EnhancedControls.CEnhancedLabel __main_lababout;
@@ -264,8 +269,8 @@
 		private talleVex.talleVex.Listview __main_lv1;
 		private Registry.Registry __main_reg;
 		/// <summary>
-		/// A two-slot string array that `__main_showunitsdata` overwrites and passes to `AddRow`
-		/// for each row.
+		/// A two-slot string array that `__main_addunitrow` overwrites and passes to `AddRow`
+		/// for each row of the units table.
 		/// </summary>
 		private object var__main_data;
 		private object var__main_loc;
@@ -527,6 +532,13 @@
 			var__main_gg = "6.67259E-08";
 			var__main_ggm = "6.67259E-10";
 			var__main_sbk = "5.6693E-08";
+			// Values that only the units table shows are kept here beside the others, so the
+			// table prints what is stored rather than separately typed text.
+			var__main_yr_days = "365.25";
+			var__main_ly_pc = "0.306607";
+			var__main_ly_au = "63242.18";
+			var__main_c_light = "299792.458";
+			var__main_m_earth = "5.9742e+27";
 			var__main_backlight = "false";
 			var__main_honyaku = "5CE45AC8";
 			var__main_regkey = "Software\\ZalroVia\\Keigai";
@@ -542,9 +554,11 @@
 			return "";
 			}
 		/// <summary>
-		/// Refills `lv2` with a fixed table of units and constants and then sets the switch menus
-		/// so that only the views not currently shown stay enabled. Each row is written into the
-		/// same two-slot `var__main_data` buffer before `AddRow`.
+		/// Refills `lv2` with a table of units and constants and then sets the switch menus so
+		/// that only the views not currently shown stay enabled. Every value is read from the
+		/// constants set in `_globals` and printed as number, one space, unit. Continuation rows
+		/// with an empty label give the same quantity in kilograms or SI units, or as a ratio to
+		/// a neighbouring body.
 		/// </summary>
 		private string __main_showunitsdata()
 			{
@@ -553,55 +567,42 @@
 			// Removing all rows first means calling this again replaces the table instead of
 			// appending a second copy.
 			__main_lv2.RemoveAllRows();
-			((string[])var__main_data)[0] = "1 Year";
-			((string[])var__main_data)[1] = "365.25d = 31557600s";
-			// Slot 0 is the label and slot 1 the value. Both slots are overwritten before every
-			// `AddRow`, so the buffer always holds the current row.
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Astronomical unit (AU)";
-			((string[])var__main_data)[1] = ((var__main_au == "" ? 0 : System.Convert.ToDouble(var__main_au,cul)).ToString("n3",cul) +
-				" km");
+			// An empty label marks a further value for the entry above, usually the same
+			// quantity in another unit or as a ratio to a neighbouring body.
+			__main_addunitrow("1 Year",__main_unitvalue(var__main_yr_days,"","d"));
+			__main_addunitrow("",__main_unitvalue(((var__main_yr_days == "" ? 0 : System.Convert.ToDouble(var__main_yr_days,cul)) *
+				(var__main_spd == "" ? 0 : System.Convert.ToDouble(var__main_spd,cul))).ToString(cul),"n0","s"));
+			__main_addunitrow("1 Day",__main_unitvalue(var__main_spd,"n0","s"));
 			// The AU uses "n3": three decimals with `cul`'s group separators, so 149597870.691
 			// shows as "149,597,870.691 km" when the separator is a comma.
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Light-year";
-			((string[])var__main_data)[1] = "0.306607 parsec";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "";
-			((string[])var__main_data)[1] = "63,242.18 AU";
-			// An empty label marks a second value for the entry above, here light-years also given
-			// in AU.
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Speed of light";
-			((string[])var__main_data)[1] = "299,792.458 km/s";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Earth radius (eqt)";
-			((string[])var__main_data)[1] = "6,378.137 km";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Earth mass";
-			((string[])var__main_data)[1] = "5.9742e+27g";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Jupiter mass";
-			((string[])var__main_data)[1] = var__main_m_jup + "g";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Jupiter radius (eqt)";
-			((string[])var__main_data)[1] = var__main_r_jup + "km";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Sun mass";
-			((string[])var__main_data)[1] = var__main_m_sun + "g";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Sun radius (eqt)";
-			((string[])var__main_data)[1] = ((var__main_r_sol == "" ? 0 : System.Convert.ToDouble(var__main_r_sol,cul)).ToString("n0",cul) +
-				"km");
-			// "n0" rounds to a whole number with group separators, so 695500 shows as "695,500km".
-			// The next row repeats the radius in AU.
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "";
-			((string[])var__main_data)[1] = var__main_r_sol_au + " AU";
-			__main_lv2.AddRow((string[])var__main_data);
-			((string[])var__main_data)[0] = "Gravitation constant";
-			((string[])var__main_data)[1] = var__main_gg + "cm³/g/s²";
-			__main_lv2.AddRow((string[])var__main_data);
+			__main_addunitrow("Astronomical unit (AU)",__main_unitvalue(var__main_au,"n3","km"));
+			__main_addunitrow("Light-year",__main_unitvalue(var__main_ly_pc,"","parsec"));
+			__main_addunitrow("",__main_unitvalue(var__main_ly_au,"n2","AU"));
+			__main_addunitrow("Speed of light",__main_unitvalue(var__main_c_light,"n3","km/s"));
+			// The Earth radius shown is the one the calculations use, so 6378.14 shows as
+			// "6,378.14 km".
+			__main_addunitrow("Earth radius (eqt)",__main_unitvalue(var__main_r_earth,"n2","km"));
+			__main_addunitrow("Earth mass",__main_unitvalue(var__main_m_earth,"","g"));
+			// Kilogram values use "G6", six significant digits, so 5.9742e+27 g shows as
+			// "5.9742E+24 kg". Gram values keep their stored text in full.
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_m_earth,"1000"),"G6","kg"));
+			__main_addunitrow("Jupiter mass",__main_unitvalue(var__main_m_jup,"","g"));
+			__main_addunitrow("",__main_unitvalue(var__main_m_jupkg,"G6","kg"));
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_m_jup,var__main_m_earth),"n1","Earth masses"));
+			__main_addunitrow("Jupiter radius (eqt)",__main_unitvalue(var__main_r_jup,"n1","km"));
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_r_jup,var__main_r_earth),"n3","Earth radii"));
+			__main_addunitrow("Sun mass",__main_unitvalue(var__main_m_sun,"","g"));
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_m_sun,"1000"),"G6","kg"));
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_m_sun,var__main_m_jup),"n1","Jupiter masses"));
+			// "n0" rounds to a whole number with group separators, so 695500 shows as "695,500 km".
+			// The next rows repeat the radius in AU and in Jupiter radii.
+			__main_addunitrow("Sun radius (eqt)",__main_unitvalue(var__main_r_sol,"n0","km"));
+			__main_addunitrow("",__main_unitvalue(var__main_r_sol_au,"","AU"));
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_r_sol,var__main_r_jup),"n2","Jupiter radii"));
+			// The cgs value is divided by 1000 to give m³/kg/s².
+			__main_addunitrow("Gravitation constant",__main_unitvalue(var__main_gg,"","cm³/g/s²"));
+			__main_addunitrow("",__main_unitvalue(__main_unitdiv(var__main_gg,"1000"),"G6","m³/kg/s²"));
+			__main_addunitrow("Stefan-Boltzmann const.",__main_unitvalue(var__main_sbk,"","W/m²/K⁴"));
 			// Units are now on screen, so their menu item is disabled and the star and planet
 			// views are offered instead.
 			__main_mnuswitchstar.Enabled = true;
@@ -614,6 +615,41 @@
 				ShowError(e,"__main_showunitsdata");
 				return "";
 				}
+			}
+		/// <summary>
+		/// Writes one label and value into the shared two-slot `var__main_data` buffer and appends
+		/// it to `lv2`. Errors are left to the calling sub, which reports them under its own name.
+		/// </summary>
+		private string __main_addunitrow(string var__main_label,string var__main_value)
+			{
+			// Slot 0 is the label and slot 1 the value. Both slots are overwritten before every
+			// `AddRow`, so the buffer always holds the current row.
+			((string[])var__main_data)[0] = var__main_label;
+			((string[])var__main_data)[1] = var__main_value;
+			__main_lv2.AddRow((string[])var__main_data);
+			return "";
+			}
+		/// <summary>
+		/// Formats a number held as text and appends its unit after a single space. An empty
+		/// format keeps the text exactly as stored, so exponent values are not shortened;
+		/// otherwise the text is read as a double, "" counting as zero, and formatted with `cul`.
+		/// </summary>
+		private string __main_unitvalue(string var__main_x,string var__main_fmt,string var__main_unit)
+			{
+			if (var__main_fmt == "")
+				{
+				return var__main_x + " " + var__main_unit;
+				}
+			return (var__main_x == "" ? 0 : System.Convert.ToDouble(var__main_x,cul)).ToString(var__main_fmt,cul) + " " + var__main_unit;
+			}
+		/// <summary>
+		/// Divides one number held as text by another and returns the quotient as text, so
+		/// derived rows come from the same constants as the rest of the program.
+		/// </summary>
+		private string __main_unitdiv(string var__main_x,string var__main_y)
+			{
+			return ((var__main_x == "" ? 0 : System.Convert.ToDouble(var__main_x,cul)) /
+				(var__main_y == "" ? 0 : System.Convert.ToDouble(var__main_y,cul))).ToString(cul);
 			}
 		/// <summary>
 		/// Sets every listed kind of control on the "main" module to Tahoma through `__main_flb`
